The operation log summary silently drops everything past the 30 newest journals. Someone reading it cannot tell whether older records exist, or how many are hidden. The cap is also fixed, so a caller that wants a shorter or a longer view has no way to ask for one.

Callers should be able to choose how many entries are shown. The current 30 stays the default, and a limit below one is rejected. When older journals are left out, the text should say how many were not shown. That line should come before the unreadable-records warning.

Today `Read` enumerates every `journal.json` under the transactions folder and parses each one into `entries`, counting failures in `unreadable`. It then sorts the entries by `CreatedAt`, newest first, and takes 30. Only those 30 reach the `StringBuilder`, and `recent.Length` becomes the count in the snapshot. The 30 is a bare literal inside `Take(30)`. Nothing after that point remembers how many parsed entries were thrown away. A user with a long history sees a list that looks complete, and no caller can widen or narrow it.

There are two gaps: the limit is fixed, and the truncation is invisible. They share one cause. The method discards the rest of `entries` without leaving any trace of it. So I treat it as one small feature: a caller-chosen limit, plus an honest note about what the limit hid.

For the limit, I add an optional `int limit` parameter to `Read` with a public default constant of 30. Every existing call of the form `Read(directory)` still compiles and still shows at most 30 entries. I considered a separate overload instead. An optional parameter keeps one code path and one place to document. Since the method is static on a static class, no interface or override depends on the exact signature.

A limit of zero or less makes no sense. Zero would produce text that consists only of the "older records not shown" line, and `Take` with a negative count quietly returns nothing. I reject it up front with an `ArgumentOutOfRangeException` on `limit`. The check sits at the top of the method, before the directory test, so a bad argument fails the same way whether or not the transactions folder exists. I write the check as a plain `if` with a `throw`. That matches the file's explicit style and avoids relying on newer throw helpers.

For the note, I compute `omitted` as `entries.Count - recent.Length` right after the `Take`. Since `recent` is a prefix of the sorted `entries`, this is never negative. It is non-zero exactly when more journals parsed than the limit allows. When it is positive, I append a line such as "[INFO] 另有 15 条较早记录未显示。" after the last entry block. I phrase it in the same language and bracketed-tag style as the existing `[WARN]` line. I put it before the unreadable warning. That way the listing stays in one piece, its trailing remark follows it directly, and the warning stays the final line as it is today. Unreadable files are not folded into `omitted`, because they are already reported by their own line and were never part of `entries`.

Take an example with 45 readable journals and 2 unreadable ones. Under the present lines, the text holds 30 entry blocks followed by the warning about 2 unreadable records. The count is 30, and the other 15 vanish without a word. Under the new lines with the default limit, the same 30 blocks appear, then the line saying 15 older records were not shown, then the same warning, and the count is still 30. With `limit` set to 50, all 45 blocks appear, no omitted line is written, the warning follows, and the count is 45. With `limit` set to 0, the method throws instead of returning anything.

The remaining paths keep their behaviour. With no transactions folder, the early return still gives the "no records" text and zero. With nothing parsed and nothing failed, `text` is still empty. It still falls back to the same message, because `omitted` can only be positive when `entries` is non-empty. That in turn means `recent` holds at least one entry, given that the limit is at least one. The comment claiming the text is empty only in that case therefore stays true. The comment above the sort does mention 30 explicitly, and so does the comment before the final return. I reword both to speak of the limit and to say that only the number of omitted journals is reported. The snapshot count keeps its meaning: the number of entries shown.

The one difference a caller of `Read(directory)` can notice is the new informational line, which appears only when more than 30 journals parse. The count does not change, and neither does the order or format of entry blocks. The warning wording and the fallback message stay the same too. Anything that displays the text as a whole is unaffected apart from seeing the extra line.

Tests should cover several cases. With 31 valid journals and the default limit, the count is 30 and the text ends with the omitted line reporting 1. With exactly 30, no omitted line appears. A custom limit of 5 over 8 journals shows the 5 newest by `CreatedAt` and reports 3. When both conditions hold, the omitted line precedes the `[WARN]` line. A limit of 0 or of -1 throws, even for a directory without a transactions folder. A missing folder with a valid limit still returns the "no records" message and zero.

@@ -12,8 +12,23 @@
 
 public static class OperationLog
 {
-    public static OperationLogSnapshot Read(string directory)
+    /// <summary>
+    /// Number of entries shown when the caller does not choose a limit.
+    /// </summary>
+    public const int DefaultLimit = 30;
+
+    /// <summary>
+    /// Reads the journals under <paramref name="directory"/> and formats the newest
+    /// <paramref name="limit"/> of them.
+    /// </summary>
+    /// <param name="directory">Directory that holds the transactions folder.</param>
+    /// <param name="limit">Maximum number of entries to show; must be at least 1.</param>
+    public static OperationLogSnapshot Read(string directory, int limit = DefaultLimit)
     {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be at least 1.");
+        }
         var root = Path.Combine(directory, "transactions");
         if (!Directory.Exists(root))
         {
@@ -36,9 +51,11 @@
                 unreadable++;
             }
         }
-        // Sorts the entries newest first by CreatedAt and keeps at most 30; older journals are
-        // left out of the text and the count.
-        var recent = entries.OrderByDescending(r => r.Journal.CreatedAt).Take(30).ToArray();
+        // Sorts the entries newest first by CreatedAt and keeps at most limit of them; older
+        // journals are left out of the entries shown and the count, and only their number is
+        // reported in the text.
+        var recent = entries.OrderByDescending(r => r.Journal.CreatedAt).Take(limit).ToArray();
+        var omitted = entries.Count - recent.Length;
         var text = new StringBuilder();
         foreach (var item in recent)
         {
@@ -61,6 +78,10 @@
             text.AppendLine($"    记录    {id}");
             text.AppendLine();
         }
+        if (omitted > 0)
+        {
+            text.AppendLine($"[INFO] 另有 {omitted} 条较早记录未显示。");
+        }
         if (unreadable > 0)
         {
             text.AppendLine($"[WARN] {unreadable} 条记录无法读取，请检查本机文件权限或记录格式。");
@@ -71,7 +92,7 @@
             text.AppendLine("暂无本机操作记录。");
         }
         // The count is the number of entries shown, so unreadable files and entries past the first
-        // 30 are not included.
+        // limit are not included.
         return new OperationLogSnapshot(text.ToString().TrimEnd(), recent.Length);
     }
 
